The five date columns of the ship detail table (invoice date, bill date, ship date, `PolDeadline` and `SuffocatingDate`) do not survive a trip between machines in different time zones. When the data is serialised to XML, each value is written with the sender's UTC offset, and the reader converts it to its own local time. An invoice dated 1 May can arrive as 30 April. These are dates as printed on shipping papers, so they should arrive exactly as entered, wherever they are read. It is fine that their XML text then carries no offset. Column names, types, order and null handling must stay as they are.

The table builder declares five columns as `System.DateTime`: `InvoiceDate`, `BillDate`, `ShipDate`, `PolDeadline` and `SuffocatingDate`. Each one is created with a name and a type and added straight away. Nothing else is configured on them, so every other property of those columns is whatever ADO.NET picks by default.

The default that matters is `DateTimeMode`. For a `DateTime` column it starts as `DataSetDateTime.UnspecifiedLocal`. In memory that looks harmless, because the stored value has no kind and reads back as it was set. The mode only shows itself during XML serialisation, where the value is treated as local time of the writing machine and gets that machine's UTC offset appended. The reader honours the offset and converts to its own local time.

That conversion is right for an instant, such as the moment a record was saved. It is wrong for a date on an invoice or a bill. Such a date is a fact printed on paper, and nobody expects it to differ by the place where it is read. Since the columns hold midnight for a plain date, a move of even one hour towards the west puts the value on the previous day.

A concrete case: a user on a machine at UTC+8 sets `InvoiceDate` to 2024-05-01 00:00. Under the present lines the XML text is 2024-05-01T00:00:00+08:00. A machine running at UTC reads that as 2024-04-30 16:00, and any screen or report that formats only the date shows 30 April. With the mode set to `Unspecified` the text is 2024-05-01T00:00:00, and the same machine reads 1 May at midnight.

The deadline column shows the same fault with a time of day. If `PolDeadline` is 2024-05-10 17:30 on that UTC+8 machine and the reader is at UTC+9, today it arrives as 18:30, an hour later than what was entered. Afterwards it arrives as 17:30. I treat the deadline like the others because its value is probably the clock reading agreed for the shipment, which is what people compare against the paperwork.

The cure belongs where the columns are declared. The mode is a property of the schema, so setting it there covers every table this builder produces, including the one that `StandardTable` obtains from it. Correcting values after they are read would mean knowing the sender's offset, which the reader no longer has once the conversion is done, and it would have to be repeated wherever the data arrives.

I also consider `DataSetDateTime.Utc` and reject it. With that mode a value without a kind is simply labelled UTC, but a value with local kind is converted on assignment, so `DateTime.Today` at UTC+8 would be stored as 16:00 of the day before. That moves the fault from the wire into the row itself. `Local` has the opposite trouble, since it still writes an offset. `Unspecified` is the only mode that says what these columns mean: digits without a zone.

Turning the dates into strings would also keep the digits, but it would break any code that casts the cells to `DateTime`, and sorting or comparing them would then depend on the text format. The declared type therefore stays `System.DateTime` and only the serialisation rule moves.

Assignment does not change. Both the default mode and `Unspecified` store the clock digits given and drop the kind, so code that sets `DateTime.Now` or a parsed date gets back the same value it gets today. Nulls are untouched as well: nothing here sets `AllowDBNull`, so an unset ship date can still be `DBNull`.

Merging needs care, because forms in the client merge a new `CDsSmShipDetail` into a header data set. ADO.NET refuses to merge two `DateTime` columns whose modes are incompatible, but it treats `Unspecified` and `UnspecifiedLocal` as compatible with each other. A data set that already holds this table with the old default mode still accepts the new one. That is another reason against `Utc` or `Local`: `Utc` would be refused against a column with the default mode.

The serialised text does change, and that deserves to be said openly. The element is still a valid XML date and time, only without the offset. A reader that still uses the default mode takes such text at face value and gets the right digits. In the other direction, text that already carries an offset, whether from a peer not yet updated or from a saved file, is still converted on reading as it is now. The fault is therefore gone for data written with the new schema, not retroactively repaired in data written earlier.

For the shape of the code, I want one private helper, `AddClockDateColumn`, that creates the column, sets the mode and adds it to the table. Five separate assignments of `DateTimeMode` would work, but a sixth date column copied from a plain neighbour could silently fall back to the default. With the helper the reason is written once. Each call sits exactly where the old pair of statements sat, so every column keeps its ordinal.

Some comments have to follow. The one above the shared `col` variable says it is reused for every column, which stops being true once the dates go through the helper. The remark about `DBNull` on the date columns stays valid and remains beside the first of them. The file header and the summary of `GetStandardTable` should both state the rule, since the mode is easy to overlook in a list of declarations that otherwise differ only in name and type.

A test should build the table and check that each of the five columns has type `DateTime` and mode `Unspecified`. A second one should write a row with `InvoiceDate` 2024-05-01 to XML and assert that its text is 2024-05-01T00:00:00 with no offset, which pins the behaviour without having to change the machine's time zone. A third should merge the table into a data set that holds the same column with the default mode and confirm that no exception is raised. It is also worth checking whether other tables in the program hold document dates under the default mode, but that is separate work.

@@ -6,6 +6,12 @@
  * the columns inside a BeginInit/EndInit pair and sets ship_detail_id as the primary key before
  * returning. Columns are added in the same order as the constants are declared in the tags class,
  * so column ordinals follow that order.
+ *
+ * The DateTime columns hold dates as they are printed on the shipping papers, not instants in
+ * time. They are all added through AddClockDateColumn, which sets DateTimeMode to Unspecified, so
+ * that XML serialization writes the value without a UTC offset and a reader in another time zone
+ * gets the same date and time that the sender entered. A new date column of this kind should be
+ * added through the same helper.
  */
 using System;
 using System.Data;
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Creates a new DataTable on each call, independent of the cached one, with every
-        /// column-name constant of CSmShipDetailTags and ship_detail_id as the key.
+        /// column-name constant of CSmShipDetailTags and ship_detail_id as the key. The DateTime
+        /// columns are free of any time zone: their values are serialized exactly as stored.
         /// </summary>
         protected override DataTable GetStandardTable()
         {
@@ -54,8 +61,9 @@
             // BeginInit opens the ISupportInitialize pair that EndInit closes after the key is
             // set; both must stay paired.
             table.BeginInit();
-            // One variable is reused for every column; each Add takes the current object before
-            // the next assignment replaces it.
+            // One variable is reused for every string and decimal column; each Add takes the
+            // current object before the next assignment replaces it. The DateTime columns do not
+            // use it, since AddClockDateColumn creates and adds them itself.
             DataColumn col = null;
 
             // Key column; it must exist before the PrimaryKey assignment at the end looks it up by
@@ -130,21 +138,20 @@
             table.Columns.Add(col);
 
             // DateTime columns accept DBNull like the others, since none sets AllowDBNull to
-            // false.
-            col = new DataColumn(CSmShipDetailTags.InvoiceDate, typeof(System.DateTime));
-            table.Columns.Add(col);
+            // false. The helper adds the column at once, so it takes the next ordinal just as a
+            // direct Add would.
+            AddClockDateColumn(table, CSmShipDetailTags.InvoiceDate);
 
             col = new DataColumn(CSmShipDetailTags.TradeType, typeof(System.String));
             table.Columns.Add(col);
 
-            col = new DataColumn(CSmShipDetailTags.BillDate, typeof(System.DateTime));
-            table.Columns.Add(col);
-
-            col = new DataColumn(CSmShipDetailTags.ShipDate, typeof(System.DateTime));
-            table.Columns.Add(col);
-
-            col = new DataColumn(CSmShipDetailTags.PolDeadline, typeof(System.DateTime));
-            table.Columns.Add(col);
+            AddClockDateColumn(table, CSmShipDetailTags.BillDate);
+
+            AddClockDateColumn(table, CSmShipDetailTags.ShipDate);
+
+            // The deadline may carry a time of day; it is kept as the clock reading that was
+            // entered and is not converted to the reader's time zone.
+            AddClockDateColumn(table, CSmShipDetailTags.PolDeadline);
 
             col = new DataColumn(CSmShipDetailTags.PolDeadlneDescrible, typeof(System.String));
             table.Columns.Add(col);
@@ -226,8 +233,7 @@
             col = new DataColumn(CSmShipDetailTags.TotalBlgs, typeof(System.String));
             table.Columns.Add(col);
 
-            col = new DataColumn(CSmShipDetailTags.SuffocatingDate, typeof(System.DateTime));
-            table.Columns.Add(col);
+            AddClockDateColumn(table, CSmShipDetailTags.SuffocatingDate);
 
             col = new DataColumn(CSmShipDetailTags.SuffocatingProveSay, typeof(System.String));
             table.Columns.Add(col);
@@ -267,5 +273,26 @@
             return table;
         }
 
+        /// <summary>
+        /// Adds a DateTime column whose values are plain clock readings without a time zone, such
+        /// as the date printed on an invoice.
+        /// </summary>
+        /// <param name="table">Table that receives the column as its next one.</param>
+        /// <param name="columnName">Column name, taken from CSmShipDetailTags.</param>
+        private static void AddClockDateColumn(DataTable table, string columnName)
+        {
+            DataColumn col = new DataColumn(columnName, typeof(System.DateTime));
+
+            // The default mode, UnspecifiedLocal, writes the sender's UTC offset into the XML, and
+            // the reader then converts the value to its own local time: midnight of 1 May sent
+            // from UTC+8 is read as 30 April 16:00 on a machine at UTC. Unspecified writes no
+            // offset, so nothing is converted.
+            // Unspecified is also compatible with the default mode when data sets are merged;
+            // Utc would be refused against a column that still has the default.
+            col.DateTimeMode = DataSetDateTime.Unspecified;
+
+            table.Columns.Add(col);
+        }
+
     }
 }
